When a configuration file or a set of nodes is read, an element whose name matches no known definition is dropped without a word. The caller cannot tell a fully read file from one that lost whole branches, and whatever was dropped is likely to be gone after the next save.

After either kind of read, callers should be able to find out which elements were left out and where they stand in that file, even when the load rules read another file meanwhile. A panel family must be able to exempt elements of its own. What gets read, and the return values, stay as they are.

ReadNode begins by asking FindDefinition for a definition that fits the tag name of the element. When there is none, it returns null straight away. Nothing else happens there: no flag, no message, no trace of the name. An element from a newer program version, a misspelt tag and a property that no longer exists all end the same way.

This matters because reading is usually the first half of reading and saving. The nodes that come out of a read are what the program works on, so a branch that never became a node is probably missing from the next saved file as well. ReadConfigurationXMLFile returns oList.Count > 0, which is true as soon as a single node survives. The one signal a caller gets therefore says nothing about partial loss.

I want the reader itself to remember what it left out, because it is the only place that knows both the element and the fact that no definition was found. A public read-only list, SkippedElements, sits well beside properties such as LanguageIdsDifferent, which already describe the state of a read. Changing the signature of ReadConfigurationXMLFile or ReadSetOfNodes is the obvious alternative, but both are called from several assemblies, and an extra parameter or another return type would disturb callers that are content today. Throwing on an unknown element is worse still, since files that load now would stop loading.

Each entry should be a path, not a bare tag name. XmlDocument keeps no line numbers, and a name alone is of little help when the same tag occurs under many parents. I build the path from the element up to the root and give a step a one-based position in brackets when several siblings share its name. For elements without a namespace, that form is also a valid XPath expression, so a caller who wants the lost content can select it from the same file.

Take a file whose root CONFIGURATION holds one Area, and in it two elements Old with the values 5 and 6, where Area has a definition and Old is neither a property of it nor a node. At present ReadNode returns null for each Old and the values vanish, while ReadConfigurationXMLFile still returns true because Area is in the list. With the change the result is again true and the nodes are the same, but SkippedElements holds /CONFIGURATION/Area/Old[1] and /CONFIGURATION/Area/Old[2]. With just one Old the single entry reads /CONFIGURATION/Area/Old, without a position.

A second example is a file whose only element below the root is Foo, with no definition and a dozen elements inside it. The read returns false today, and from that value alone it looks like a file that does not exist. It still returns false afterwards, but the list contains /CONFIGURATION/Foo, which tells the two cases apart. There is one entry and not thirteen, because ReadNode leaves at Foo before it looks at anything inside. I think that is the right granularity, and the comment on the property should say that the content of a listed element is lost with it.

The list has to belong to one read. Both public reading methods therefore start a fresh one before they call Load, so a missing file, or one that fails to parse, leaves an empty list and not the leftovers of an earlier file. I assign a new list instead of clearing the old one, so that a caller who has kept the result of an earlier read does not see it change underneath.

There is a less obvious trap at the end of ReadConfigurationXMLFile. It calls ProcessCTreeNodeStrucOnLoad, where a panel family runs its own rules, and I know that the mapping rules read a file of default functions through ReadSetOfNodes. If that happens on the same reader during the hook, the inner read starts its own list, and the caller of the outer read would be handed the wrong one. So the outer method holds on to its list in a local and puts it back once the hook returns. Whether a rule can also read a file while nodes are still being attached, before the hook, still has to be checked; restoring the list after the hook does not cover that case.

Not every element without a definition is a loss. A panel family can write things of its own into the file, probably a checksum among them, and if such a thing is an element it would turn up in the list for every healthy file. The base class cannot know these names, so I add a protected virtual method, IsSkippedElementReported, next to the existing loading hooks. It returns true by default, and a family overrides it to return false for its own elements. It receives the parent node too, since a name may be harmless below the root and suspicious deeper down.

That hook decides only about the listing. ReadNode returns null for an undefined element whatever the answer is, so an override cannot change which nodes come out of a file. If the magic panel reader does turn out to write such an element, its override is a follow-up in that class; until then the worst outcome is one superfluous entry that nobody is obliged to look at.

The path is worked out only once an element is really being left out, so a clean file costs nothing beyond an empty list. Collecting the siblings for every step is somewhat wasteful when there are many unknown elements in one place, but configuration files are unlikely to make that noticeable, and the simple form is easier to trust.

Tests should pin down the two examples above, including the unchanged return values. They should also check that a clean read after a lossy one gives an empty list, as does a read of a file that does not exist. A derived reader whose load hook calls ReadSetOfNodes on a second file with an unknown element should still report the entries of the first. Another that returns false for one tag should leave that tag out of the list and still produce no node for it.

@@ -58,6 +58,16 @@
 		/// </summary>
 		public bool LanguageIdsDifferent { get; set; }
 
+		private List<string> m_oSkippedElements = new List<string>();
+
+		/// <summary>
+		/// The elements left out by the last ReadConfigurationXMLFile or ReadSetOfNodes because no
+		/// definition exists for them, as paths from the root of the file (/CONFIGURATION/Area/Old[2];
+		/// the position is given where several siblings share the name). What stands below a listed
+		/// element is left out with it and not listed on its own.
+		/// </summary>
+		public IReadOnlyList<string> SkippedElements => m_oSkippedElements;
+
 		/// <summary>
 		/// The character set of the language, UTF-8 for a language without one of its own.
 		/// </summary>
@@ -85,6 +95,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether an element without a definition is listed in SkippedElements. A panel family
+		/// returns false for the elements it writes itself that are no nodes; the element is left
+		/// out of the nodes in either case. oParent is null for an element read without a parent node.
+		/// </summary>
+		protected virtual bool IsSkippedElementReported(XmlElement oElement, IConfigurationNode oParent)
+		{
+			return true;
+		}
+
 		protected virtual void ProcessCTreeNodeStrucOnLoad(List<IConfigurationNode> oList, bool bSingleNodeOnly, IConfigurationNode oScope)
 		{
 		}
@@ -102,10 +122,13 @@
 		#region reading
 
 		/// <summary>
-		/// Reads the nodes of the configuration file (the elements below its root) into oList.
+		/// Reads the nodes of the configuration file (the elements below its root) into oList;
+		/// SkippedElements then tells which elements were left out.
 		/// </summary>
 		public virtual bool ReadConfigurationXMLFile(List<IConfigurationNode> oList, string sFileName, bool bSingleNodeOnly)
 		{
+			var oSkippedElements = new List<string>();
+			m_oSkippedElements = oSkippedElements;
 			var oDocument = Load(sFileName);
 			if (oDocument?.DocumentElement == null)
 			{
@@ -120,6 +143,9 @@
 				}
 			}
 			ProcessCTreeNodeStrucOnLoad(oList, bSingleNodeOnly, null);
+			// The rules of the panel family may have read another file with this reader meanwhile:
+			// the caller gets the elements left out of its own file.
+			m_oSkippedElements = oSkippedElements;
 			return oList.Count > 0;
 		}
 
@@ -142,10 +168,12 @@
 
 		/// <summary>
 		/// Reads the nodes of the file (the elements below its root) as nodes that may be placed
-		/// below oScope; they are not placed there.
+		/// below oScope; they are not placed there. SkippedElements then tells which elements
+		/// were left out.
 		/// </summary>
 		public bool ReadSetOfNodes(IConfigurationNode oScope, ArrayList oNodes, string sFileName)
 		{
+			m_oSkippedElements = new List<string>();
 			var oDocument = Load(sFileName);
 			if (oDocument?.DocumentElement == null)
 			{
@@ -177,13 +205,18 @@
 		/// <summary>
 		/// The node of the element: created from the definition with the element's save name
 		/// (the one allowed below oParent where several share it), with the values of the
-		/// property elements and the nodes of the other elements below it.
+		/// property elements and the nodes of the other elements below it. Null for an element
+		/// without a definition, which is noted in SkippedElements.
 		/// </summary>
 		protected IConfigurationNode ReadNode(XmlElement oElement, IConfigurationNode oParent)
 		{
 			var oDefaultNode = FindDefinition(oElement.Name, oParent);
 			if (oDefaultNode == null)
 			{
+				if (IsSkippedElementReported(oElement, oParent))
+				{
+					m_oSkippedElements.Add(GetElementPath(oElement));
+				}
 				return null;
 			}
 			var oNode = m_oEnv.NodeCreator.CreateNode(oDefaultNode);
@@ -222,6 +255,23 @@
 			return oNode;
 		}
 
+		/// <summary>
+		/// The path of the element from the root of its file, each step with its position (from 1)
+		/// where several siblings share the name.
+		/// </summary>
+		private static string GetElementPath(XmlElement oElement)
+		{
+			var sPath = string.Empty;
+			for (var oCurrent = oElement; oCurrent != null; oCurrent = oCurrent.ParentNode as XmlElement)
+			{
+				var sName = oCurrent.Name;
+				var oSameName = oCurrent.ParentNode?.ChildNodes.OfType<XmlElement>().Where(o => o.Name == sName).ToList();
+				var sPosition = oSameName != null && oSameName.Count > 1 ? "[" + (oSameName.IndexOf(oCurrent) + 1) + "]" : string.Empty;
+				sPath = "/" + sName + sPosition + sPath;
+			}
+			return sPath;
+		}
+
 		private IDefaultConfigurationNode FindDefinition(string sSaveName, IConfigurationNode oParent)
 		{
 			if (m_oEnv.m_oDefaultNodesTable.TryGetValue(sSaveName, out var oByName) && (oParent == null || oByName.CanBeParent(oParent.GetNodeName())))
